Once the girl loses her grip she slides down faster and faster, with no upper limit, so a long slide quickly becomes unrecoverable. Designers want to be able to cap the sliding speed from the Inspector. By default nothing should change, so slides stay unlimited.

In the slide branch of `Update`, the one reached when the girl is fatigued or her cling time has run out, `speed` grows by `gravity * dt` every frame. The girl then moves by `speed * dt`. Nothing bounds `speed` there, so the fall keeps accelerating until the next `Climb` call replaces `speed` with a fresh upward power. With the default `gravity` of `Physics.gravity.y * 0.5f`, about -4.9, two seconds of sliding give about -9.8. The only tuning knob is `gravity`. Status effects also write to it, and it drives the upward deceleration after a climb as well, so changing it to tame the slide also changes how high each climb goes.

I'll add a public float next to the other tuning fields, documented in the same style, giving the maximum slide speed. Zero or less means no limit. It defaults to 0, so current behaviour and every component that writes `gravity`, `power` or the withstand times work exactly as before. In the slide branch, after gravity is applied, `speed` is clamped with `Mathf.Max(speed, -maxSlideSpeed)` when the limit is positive. I could scale gravity only while sliding instead, but that still lets the speed grow without bound. A cap is what actually keeps a long slide recoverable, and it is simple to reason about in the Inspector.

The clamp only bounds downward speed. If something ever makes `gravity` positive, the slide is not touched. The `Dead` branch has its own gravity step, and I leave it uncapped on purpose: the death fall is a presentation effect and should keep accelerating off screen. The upward phase after `Climb` is a separate branch and is unaffected. `Continue` already resets `speed` to 0, so a capped value never carries over.

For example, with `gravity` at -4.905 and `maxSlideSpeed` at 3, sliding reaches -3 in about 0.6 seconds and stays there. Today it would pass -9.8 after two seconds. With the default of 0, the speed after two seconds is still about -9.8, as now. A test should check that the speed never drops below `-maxSlideSpeed` while sliding and that it is unchanged when the limit is 0.

@@ -30,6 +30,11 @@
     /// 疲労中のしがみつき時間
     /// </summary>
     public float fatigueWithstandTime = 0.5f;
+
+    /// <summary>
+    /// 滑り落ちる速さの上限（0以下なら上限なし）
+    /// </summary>
+    public float maxSlideSpeed = 0f;
 
     public GirlAnimation girlAnimation;
 
@@ -96,9 +101,11 @@
         }
         else
         {
-            // 滑り落ちる
+            // 滑り落ちる（maxSlideSpeedが正なら落ちる速さを制限する）
             fatigued = true;
             speed += gravity * dt;
+            if (0 < maxSlideSpeed)
+                speed = Mathf.Max(speed, -maxSlideSpeed);
             transform.AddPositionY(speed * dt);
         }
     }
